The connection control can only ever connect to the database configured under the connectionStrings entry called "ConnectionString". An application that talks to a second database, such as a reporting or archive store, cannot use this class for it, and because the entry is read as soon as an instance is created, the class fails outright in any application whose configuration lacks that one entry. Callers should be able to name the configuration entry they want, get a clear configuration error when that entry is missing, and see which entry an instance uses. Existing parameterless use must behave exactly as it does today.

Today the private readonly field connectionString is filled by a field initializer that reads ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString. The only constructor then builds the SqlConnection from that field. The configuration key is fixed, so every instance of the class targets the same database. There is no way to pass a different entry name, and no way to pass anything at all, because the only constructor takes no arguments.

The initializer is also the reason I cannot simply add a second constructor next to the existing one. In C# a field initializer runs before the body of every constructor. If I keep it, a constructor that takes a name would still read the "ConnectionString" entry first. When that entry is absent, the indexer returns null and .ConnectionString throws a NullReferenceException before the new constructor body ever runs. So the read has to move out of the initializer and into the constructors. The field stays readonly, since assigning a readonly field inside a constructor is allowed.

The parameterless constructor keeps its current behaviour exactly. It assigns the default name and then performs the same expression as before, ConfigurationManager.ConnectionStrings[...].ConnectionString, with the key held in a private constant whose value is "ConnectionString". A missing default entry therefore still surfaces as a NullReferenceException from the same kind of expression. A valid entry still yields a SqlConnection built from the same string. The using block in the data access tests that creates the object with no arguments, opens it and begins transactions behaves as it does now. I keep the constant private so that no new public name appears beyond what callers need.

The new constructor takes the entry name. Here I want better failures than the old path gives. A null or empty name is a programming error, so it throws ArgumentNullException naming the parameter. If the name is well formed but the entry does not exist, the indexer returns null. I check for that and throw ConfigurationErrorsException with a message that includes the name, because the fault lies in the configuration file rather than in the code. ConfigurationErrorsException comes from System.Configuration, which is already imported, so no new using is needed. Only after both checks pass do I store the name, copy settings.ConnectionString and create the SqlConnection. That means a failed construction never leaves a half-built connection behind.

I also considered a constructor that takes a raw connection string. The file's design is to read connection details from configuration, and a raw-string overload would encourage hard-coded credentials in callers. A name lookup fits the existing pattern and keeps the class's single source of truth. I also rejected a settable property for the name, because _connection is created in the constructor. Changing the name afterwards would leave the connection pointing at the old database unless I rebuilt it, and that interacts badly with open connections and transactions.

For diagnostics I expose the chosen entry as a read-only ConnectionStringName property next to Connection. It is the natural place for someone to check which database an instance serves, and it costs nothing to keep, since the name is already stored in a readonly field. I also extend the class summary so it says where the connection string comes from and that the default entry is used unless another name is given. Without that, the documentation would still imply a single fixed key. The old field comment, "Variable read ConfigurationManager.ConnectionStrings["ConnectionString"]", would become false, so it is reworded.

Some examples. Take a configuration with a "ConnectionString" entry and a "Reporting" entry. new SqlConnectionControl() opens against the "ConnectionString" database, as it does today, and ConnectionStringName returns "ConnectionString". new SqlConnectionControl("Reporting") now builds its SqlConnection from the Reporting entry and reports "Reporting", whereas today no such call compiles. new SqlConnectionControl("Archive") throws ConfigurationErrorsException with the message "Connection string 'Archive' not found in configuration.". new SqlConnectionControl("") throws ArgumentNullException for connectionStringName.

One edge case matters. Take an application whose configuration has only a "Reporting" entry. Today any instantiation throws a NullReferenceException inside the field initializer. With the new constructor, new SqlConnectionControl("Reporting") succeeds, because nothing reads the default key any more. The parameterless constructor in that same configuration still throws the NullReferenceException it throws today. Name lookup in the connectionStrings collection follows the configuration system's own matching rules, and I do not change or normalise the name myself.

Tests should pin down several things. The parameterless constructor still connects and reports "ConnectionString". A named constructor with an existing entry exposes that name and can open and begin a transaction just like the default one. A missing name produces ConfigurationErrorsException, and a null or empty name produces ArgumentNullException. The existing tests around OpenConnection and BeginTrans, including the assertion that BeginTrans throws Exception on a closed connection, need no change, since those methods are untouched.

@@ -8,6 +8,8 @@
 namespace JALMENIA.ApplicationStandard.Data.SqlClient
 {
     /// <summary>Class responsable to control the connection of database. 
+    /// The connection string is read from the connectionStrings section of the configuration file,
+    /// using the entry named "ConnectionString" unless another entry name is given to the constructor.
     /// </summary> 
     public class SqlConnectionControl: IConnectionControl, IDisposable
     {
@@ -16,14 +18,42 @@
         /// </summary>
         private SqlConnection _connection;
         /// <summary>
-        /// Variable read ConfigurationManager.ConnectionStrings["ConnectionString"].
+        /// Name of the entry in ConfigurationManager.ConnectionStrings used when no other name is given.
         /// </summary>
-        private readonly string connectionString = ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString;
+        private const string DefaultConnectionStringName = "ConnectionString";
+        /// <summary>
+        /// Name of the entry in ConfigurationManager.ConnectionStrings used by this instance.
+        /// </summary>
+        private readonly string connectionStringName;
+        /// <summary>
+        /// Connection string read from ConfigurationManager.ConnectionStrings[connectionStringName].
+        /// </summary>
+        private readonly string connectionString;
         /// <summary>
         /// It was created a constructor to initialize the variable IDbConnection, all this pertinent to a specific actual provider.
+        /// Uses the configuration entry named "ConnectionString".
         /// </summary>
         public SqlConnectionControl()
         {
+            connectionStringName = DefaultConnectionStringName;
+            connectionString = ConfigurationManager.ConnectionStrings[DefaultConnectionStringName].ConnectionString;
+            _connection = new SqlConnection(connectionString);
+        }
+        /// <summary>
+        /// Constructor to initialize the variable IDbConnection using the given entry of ConfigurationManager.ConnectionStrings.
+        /// </summary>
+        /// <param name="connectionStringName">Name of the entry in the connectionStrings section of the configuration file.</param>
+        public SqlConnectionControl(string connectionStringName)
+        {
+            if (string.IsNullOrEmpty(connectionStringName))
+                throw new ArgumentNullException("connectionStringName");
+
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connectionStringName];
+            if (settings == null)
+                throw new ConfigurationErrorsException("Connection string '" + connectionStringName + "' not found in configuration.");
+
+            this.connectionStringName = connectionStringName;
+            connectionString = settings.ConnectionString;
             _connection = new SqlConnection(connectionString);
         }
         /// <summary>
@@ -42,6 +72,16 @@
             get
             {
                 return _connection;
+            }
+        }
+        /// <summary>
+        /// Name of the entry in ConfigurationManager.ConnectionStrings used to create the connection.
+        /// </summary>
+        public string ConnectionStringName
+        {
+            get
+            {
+                return connectionStringName;
             }
         }
         /// <summary>
